When a VBW sentence arrives with a garbled speed, a status letter that is neither A nor V, or a stern section that breaks off partway, the affected speeds silently become invalid and look exactly like fields the talker left empty. Someone chasing a missing speed log has nothing to go on. Such sentences should leave one warning each in the application's trace output, naming the bad fields and quoting the sentence. Empty fields stay quiet. The rejections for too few fields and a wrong header should also state what was received. Parsed values and exception types stay as they are.

The constructor that takes the split fields is forgiving by design: a speed that cannot be read becomes `Speed.Invalid`, and a status other than A counts as invalid. I want to keep that, because one bad field should not cost the rest of the sentence. The trouble is that the forgiveness is silent. `ParseKnots` returns the same `Speed.Invalid` for an empty field and for a corrupted one, and `IsValidStatus` returns the same false for V, for nothing at all and for a stray character.

The consequence shows up further along. The input strategy builds this sentence and checks things like `SternTransverseGroundSpeed.IsValid` before it makes an observation, so a garbled stern speed just produces no observation. From the outside that is identical to a log without a stern sensor. The only place that still holds the raw text and knows why the value was dropped is the parsing code here, so the diagnosis belongs here too.

The two rejections are thin as well. A sentence with too few fields throws an `ArgumentOutOfRangeException` that carries only the parameter name, and a wrong header throws "Invalid header" without saying which header. I keep both exception types and the conditions that lead to them. The first gains the received length as its actual value plus the minimum number of fields, and the second quotes the header it was given, still starting with the words "Invalid header".

For the output I use `Trace.TraceWarning` from the standard library. Nothing in these lines has a logger at hand, and adding a constructor parameter for one would disturb every caller that passes a time and a string array. Exposing the findings as a property is the other candidate, but it would stay unread until some consumer is taught to look at it. A trace warning reaches whatever listeners the host configures, provided the build defines `TRACE`, which is probably the case here but worth checking.

I collect the findings in a list and write once at the end of the constructor instead of warning from inside the helpers. VBW is a periodic sentence, so a badly wired talker repeats the same fault again and again, and one line per sentence is much easier to live with than one per field. It also lets the line carry the whole sentence next to every finding. There is no further rate limiting; a sentence object has no memory of earlier ones, so throttling would have to live elsewhere.

To name a field, the helpers have to know which one they are reading. I therefore let `IsValidStatus` and `ParseKnots` take the array and a `VbwFields` value in place of the bare text. The enum name then goes straight into the message, so there is no second set of labels to keep in step. Both helpers are private, so the new signatures concern nobody outside the class.

Take `$VDVBW,1x2,0.5,A,2.0,0.1,A`. Today `LongitudinalWaterSpeed` ends up `Speed.Invalid`, the transverse speed is 0.5 knots, and nothing else happens. With the new lines the values are the same, and one warning reads `VBW '$VDVBW,1x2,0.5,A,2.0,0.1,A': LongitudinalWaterSpeedKnots '1x2' is not a number`. If the first field is empty instead, the speed is just as invalid and no warning appears, since an empty field is the normal way to say that no data is available.

Status fields follow the same rule. V and empty are quiet, while something like `X` is reported and still counts as invalid. The checksum is stripped before the comparison, so a final `A*2C` remains a plain A. Speeds in a water or ground pair whose status is not A are not parsed at all today, and I leave that alone: text under an invalid flag carries no claim worth checking. The stern speeds are parsed whatever their status, so garbage there is reported even next to a V.

The stern block is read only if every stern field is present. A sentence that stops right after the ground status is an ordinary older one and must stay silent, but one with some stern fields and not all is truncated, and today those fields are skipped without a word. The new branch reports that case with the received and the expected count. It assumes the checksum stays attached to the last field, as the stripping in the helpers suggests; a caller that split it off as its own element would make older sentences look truncated, so that still has to be checked against the input side.

Tests should attach a trace listener and pin down that a bad number and a bad status in one sentence give exactly one warning naming both fields, that empty fields and V give none, and that a partly filled stern section gives one while a sentence ending at the ground status gives none. Alongside these, the resulting speeds and validity flags should be asserted unchanged, and the two exceptions should be checked for the received length and the quoted header. The class summary says that bad fields become Invalid; that stays true, and I extend it to mention the warning.

@@ -1,6 +1,8 @@
 namespace ElleVo.NavViewCore.Observations.DataSentences
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using ElleVo.Common.Units;
@@ -10,7 +12,8 @@
     /// (positive to starboard) speeds through the water and over the ground in knots, each pair
     /// with a status (A valid, V invalid), then under NMEA 3 the stern transverse water and
     /// ground speeds, each with its own status. A speed whose pair is flagged invalid, or whose
-    /// field is empty or bad, is Invalid.
+    /// field is empty or bad, is Invalid. Bad fields, unlike empty ones, are also named in a
+    /// trace warning, one per sentence.
     /// </summary>
     public class NmeaVbw : NmeaSentence
     {
@@ -30,35 +33,49 @@
         {
             if (split == null || split.Length <= (int)VbwFields.GroundSpeedValidity)
             {
-                throw new ArgumentOutOfRangeException(nameof(split));
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    split?.Length,
+                    $"VBW needs at least {(int)VbwFields.GroundSpeedValidity + 1} fields");
             }
 
             if (!split[(int)VbwFields.Header].EndsWith("VBW"))
             {
-                throw new ArgumentException("Invalid header");
+                throw new ArgumentException($"Invalid header '{split[(int)VbwFields.Header]}', expected one ending in VBW");
             }
 
-            WaterSpeedValidity = IsValidStatus(split[(int)VbwFields.WaterSpeedValidity]);
+            var problems = new List<string>();
+
+            WaterSpeedValidity = IsValidStatus(split, VbwFields.WaterSpeedValidity, problems);
             if (WaterSpeedValidity)
             {
-                LongitudinalWaterSpeed = ParseKnots(split[(int)VbwFields.LongitudinalWaterSpeedKnots]);
-                TransverseWaterSpeed = ParseKnots(split[(int)VbwFields.TransverseWaterSpeedKnots]);
+                LongitudinalWaterSpeed = ParseKnots(split, VbwFields.LongitudinalWaterSpeedKnots, problems);
+                TransverseWaterSpeed = ParseKnots(split, VbwFields.TransverseWaterSpeedKnots, problems);
             }
 
-            GroundSpeedValidity = IsValidStatus(split[(int)VbwFields.GroundSpeedValidity]);
+            GroundSpeedValidity = IsValidStatus(split, VbwFields.GroundSpeedValidity, problems);
             if (GroundSpeedValidity)
             {
-                LongitudinalGroundSpeed = ParseKnots(split[(int)VbwFields.LongitudinalGroundSpeedKnots]);
-                TransverseGroundSpeed = ParseKnots(split[(int)VbwFields.TransverseGroundSpeedKnots]);
+                LongitudinalGroundSpeed = ParseKnots(split, VbwFields.LongitudinalGroundSpeedKnots, problems);
+                TransverseGroundSpeed = ParseKnots(split, VbwFields.TransverseGroundSpeedKnots, problems);
             }
 
             // The stern fields came with NMEA 3; older talkers end the sentence before them.
             if (split.Length > (int)VbwFields.SternTraverseGroundSpeedValidity)
             {
-                SternTransverseWaterSpeed = ParseKnots(split[(int)VbwFields.SternTraverseWaterSpeed]);
-                SternTransverseWaterSpeedValidity = IsValidStatus(split[(int)VbwFields.SternTraverseWaterSpeedValidity]);
-                SternTransverseGroundSpeed = ParseKnots(split[(int)VbwFields.SternTraverseGroundSpeed]);
-                SternTransverseGroundSpeedValidity = IsValidStatus(split[(int)VbwFields.SternTraverseGroundSpeedValidity]);
+                SternTransverseWaterSpeed = ParseKnots(split, VbwFields.SternTraverseWaterSpeed, problems);
+                SternTransverseWaterSpeedValidity = IsValidStatus(split, VbwFields.SternTraverseWaterSpeedValidity, problems);
+                SternTransverseGroundSpeed = ParseKnots(split, VbwFields.SternTraverseGroundSpeed, problems);
+                SternTransverseGroundSpeedValidity = IsValidStatus(split, VbwFields.SternTraverseGroundSpeedValidity, problems);
+            }
+            else if (split.Length > (int)VbwFields.GroundSpeedValidity + 1)
+            {
+                problems.Add($"stern fields ignored, {split.Length} of {(int)VbwFields.SternTraverseGroundSpeedValidity + 1} fields present");
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning($"VBW '{string.Join(",", split)}': {string.Join("; ", problems)}");
             }
         }
 
@@ -110,16 +127,32 @@
             return star >= 0 ? text.Substring(0, star) : text;
         }
 
-        private static bool IsValidStatus(string text)
+        private static bool IsValidStatus(string[] split, VbwFields field, ICollection<string> problems)
         {
-            return StripChecksum(text).Trim() == "A";
+            var status = StripChecksum(split[(int)field]).Trim();
+            if (status.Length > 0 && status != "A" && status != "V")
+            {
+                problems.Add($"{field} '{status}' is neither A nor V");
+            }
+
+            return status == "A";
         }
 
-        private static Speed ParseKnots(string text)
+        private static Speed ParseKnots(string[] split, VbwFields field, ICollection<string> problems)
         {
-            return double.TryParse(StripChecksum(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var knots)
-                ? Speed.FromKnots(knots)
-                : Speed.Invalid;
+            var text = StripChecksum(split[(int)field]);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var knots))
+            {
+                return Speed.FromKnots(knots);
+            }
+
+            // An empty field is how a talker says it has no data; only unreadable text is a problem.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{field} '{text}' is not a number");
+            }
+
+            return Speed.Invalid;
         }
     }
 }
